The six signal level names exist only as separate constants, and their order (no signal up to excellent) is stated only in a comment. Code that has a numeric level, or needs to know whether one reading is stronger than another, has no way to get there except by comparing strings one by one. I want the form to map a level number to its name, and a name back to its level.

Today the form declares SIGNAL_NO, SIGNAL_BAD, SIGNAL_LOW, SIGNAL_FAR, SIGNAL_GOOD and SIGNAL_EXCELLENT as six unrelated public string constants. The comment above them says they run from no signal up to excellent, but nothing in code carries that order. Any caller holding a bar count has to write its own if or switch chain to pick a name. Any caller comparing two names has to know the ranking itself. The form keeps gLastSoundTime and playSoundsOnSignalFlag, so signal readings very likely drive sound decisions, which is exactly where "is this better or worse than before" matters.

I will put the six constants, in their documented order, into a private static readonly array directly below them, so a name's position is its level. I will expose two public static lookups next to the other members at the end of the class. GetSignalLevelName takes a level and returns the matching constant. GetSignalLevel takes a name and returns its position through Array.IndexOf. I am keeping the array private rather than public because a public readonly array can still have its elements overwritten from outside. The constants stay exactly as they are, since other code compares against them and const values are compiled into callers. The methods are static because the mapping does not depend on any form instance, just like the constants.

Edge cases matter most for the numeric direction. I clamp a level below 0 to SIGNAL_NO and a level at or beyond the array length, which is 6, to SIGNAL_EXCELLENT, rather than throwing. A slightly out-of-range reading from a device should still show something sensible. For the reverse direction I do not guess. A string that is not exactly one of the six names gives -1. Array.IndexOf uses string equality, so the match is case-sensitive and exact, the same rule the display-text constants already live by, and a null name also gives -1.

Some examples. Level 3 gives "FarSignal", level 0 gives "NoSignal", level 7 gives "ExcellentSignal", and level -2 gives "NoSignal". GetSignalLevel("GoodSignal") gives 4 and GetSignalLevel("ExcellentSignal") gives 5, so a caller can tell that the second is stronger by comparing integers. GetSignalLevel("goodsignal") gives -1. Under the present lines none of these lookups exists, and the same results need a hand-written chain at every call site.

Nothing existing changes behaviour. The constants, fields and Dispose stay as they are. A test should check that every level 0 through 5 round-trips through both methods, that the clamps hold at -1 and 6, and that a wrong-case name and null both return -1.

@@ -104,6 +104,14 @@
         public const String SIGNAL_FAR = "FarSignal";
         public const String SIGNAL_GOOD = "GoodSignal";
         public const String SIGNAL_EXCELLENT = "ExcellentSignal";
+        /// <summary>
+        /// The signal level names in ascending order, so a name's position is its level: 0 for
+        /// SIGNAL_NO up to 5 for SIGNAL_EXCELLENT.
+        /// </summary>
+        private static readonly String[] SIGNAL_LEVEL_NAMES = new String[]
+        {
+            SIGNAL_NO, SIGNAL_BAD, SIGNAL_LOW, SIGNAL_FAR, SIGNAL_GOOD, SIGNAL_EXCELLENT
+        };
         /// <summary>
         /// Starts with a backslash and has no trailing one, so a file name appended to it needs its
         /// own separator.
@@ -382,6 +390,31 @@
         /// </summary>
         public int wflag;
         /// <summary>
+        /// Returns the signal level name for a level from 0 (no signal) to 5 (excellent). Levels
+        /// below 0 give SIGNAL_NO and levels above 5 give SIGNAL_EXCELLENT.
+        /// </summary>
+        public static String GetSignalLevelName(int level)
+        {
+            if (level < 0)
+            {
+                return SIGNAL_NO;
+            }
+            if (level >= SIGNAL_LEVEL_NAMES.Length)
+            {
+                return SIGNAL_EXCELLENT;
+            }
+            return SIGNAL_LEVEL_NAMES[level];
+        }
+        /// <summary>
+        /// Returns the level of a signal level name, from 0 for SIGNAL_NO to 5 for
+        /// SIGNAL_EXCELLENT, or -1 when the text is not one of the six names. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        public static int GetSignalLevel(String signalName)
+        {
+            return Array.IndexOf(SIGNAL_LEVEL_NAMES, signalName);
+        }
+        /// <summary>
         /// Called with disposing true from Dispose() and false from a finalizer; only the true path
         /// touches managed objects, because other managed objects may already be finalized during a
         /// finalizer run.
